The three mat slots are handled by copy-pasted code. The trigger method has three nearly identical blocks, one per slot. The click method has three more, and there are three separate fields although only one is ever used per slot. Adding a fourth slot, or changing what a slot does when it takes its mat, means editing every copy and keeping them in step by hand. The slot-to-mat pairing and the slot numbers should be defined once, and each slot should handle its mat through a single path. What callers see must stay exactly as it is today.

Today each slot decides whether it accepts a mat by testing its own name against a fixed string inside three separate if blocks in OnTriggerEnter2D. Ghada1 only matches a MatRoller named Green, Ghada2 a Red one, and Ghada3 a Purple one. Each block does the same five things in the same order. It makes the Image opaque white, deactivates the mat, plays the Animation, stores the mat in its own field, and moves the mat onto the slot. The only differences between the blocks are the two strings and which of greemMat, RedMat or PurpleMat receives the mat.

SleepingMatClicked repeats the pattern. It has three ifs pairing _num 1, 2 and 3 with the three slot names, and each one reactivates its own field and deactivates the slot. The pairing of slot name, mat name and number is therefore written out twice, and the stored mat lives in three fields. On any one instance, only the field matching its own name can ever be non-null. The cause of the awkwardness is that data, namely which mat belongs to which slot and which number, has been expressed as control flow.

I want to turn that data into one table: a SlotNames array and a MatNames array paired by position. A slot's number is its position plus one. A small SlotIndex helper looks up the slot's own name in SlotNames, giving 0, 1 or 2, or -1 for any name that is not a known slot. The trigger then runs one accept path. It looks up the index, returns early unless the tag is MatRoller and the other's name equals MatNames[index], and otherwise performs the same five steps in the same order. The mat goes into a single storedMat field. SleepingMatClicked looks up the same index and returns unless _num equals index plus one. If the numbers match, it reactivates storedMat and deactivates the slot.

I considered keeping the three fields and only folding the ifs together. That leaves the confusing arrangement where two of the three fields are always dead on any instance, and it would still need a switch to choose a field. The fields are private, so collapsing them into one changes nothing for other classes. I also considered a dictionary from slot name to mat name. Parallel arrays keep the number as the position for free, which is exactly what SleepingMatClicked needs, and two short arrays read more plainly in this file's style. For the lookup I use System.Array.IndexOf written out in full rather than adding a using for System. That avoids pulling Object and Random names into a Unity script, where they would clash with UnityEngine's.

I deliberately compute the index on every call instead of caching it in Start. The test helper probably builds components without running Start, and SleepingMatClicked is called directly on a Ghada1 instance there. A value cached in Start would then read as zero or stay unset. Looking up the name each time matches the present behaviour, which also reads name at call time.

Behaviour has to match exactly, so I checked the edge cases. An object whose name is not one of the three slots gets -1, and both methods return without touching anything. That matches today, where none of the three conditions can be true. A MatRoller with the wrong colour touching a slot fails the name comparison and is ignored, as now. A non-MatRoller object is also ignored, as now. The tag and name tests are plain comparisons, so their order inside the early return does not matter. The print("working") call stays first, so it still fires on every trigger, including rejected ones.

One behaviour I leave alone on purpose: clicking a slot before it has taken its mat. Today greemMat is null at that point, so the call throws a NullReferenceException. After the change storedMat is null instead, and the same exception comes from the same step. The header comment already says a slot must have taken its mat before it is clicked. Silently swallowing that case would hide a scene wiring mistake and would change what callers get, so it is out of scope here.

Two examples. On a Ghada1 slot, SleepingMatClicked(2) today falls through all three ifs, because _num 2 is only paired with Ghada2, so nothing happens. With the table, SlotIndex gives 0, index plus one is 1, 1 is not 2, and it returns, so again nothing happens. SleepingMatClicked(1) on that slot today enters the first block, reactivates greemMat and hides the slot. Now the index check passes and storedMat, the same Green mat, is reactivated before the slot is hidden. For the trigger, a MatRoller named Red entering Ghada2 today hits the second block. Now index is 1 and MatNames[1] is Red, so it runs the shared path with the same colour, deactivation, animation, storage and repositioning.

Comments need updating to stay true. The summary on the old fields describes three fields of which only one is set. It becomes a description of the pairing arrays and of the single storedMat field. The SleepingMatClicked summary, saying that only the matching number acts, is still accurate. The file header should mention that the pairing lives in one table, so that adding a slot means adding an entry to both arrays.

A test should pin down the pairing in both directions. Each slot should ignore every number except its own, and ignore every mat except its own colour. After a matching trigger, the click should reactivate exactly that mat and deactivate the slot. The existing sequence of calling 2 and then 1 on Ghada1 is a good base. A mirrored case on Ghada3, with 3 acting and 1 doing nothing, would catch an off-by-one between positions and numbers.

@@ -2,7 +2,8 @@
  * Slots named Ghada1, Ghada2 and Ghada3 each accept one MatRoller-tagged mat (Green, Red and
  * Purple, in that order). On a match, the slot turns opaque white and plays its Animation, and the
  * mat is hidden and moved onto the slot. SleepingMatClicked later shows that stored mat again and
- * hides the slot, so a slot must have taken its mat before it is clicked.
+ * hides the slot, so a slot must have taken its mat before it is clicked. The slot-to-mat pairing
+ * and the slot numbers come from one table, so a new slot only needs a new entry in it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +11,16 @@
 public class SleepingMatCollider : MonoBehaviour
 {
     /// <summary>
-    /// Each holds the mat hidden by the trigger so that SleepingMatClicked can show it again; only
-    /// the field that matches this slot's name is ever set.
+    /// Slot names and the mat each one accepts, paired by position; a slot's number for
+    /// SleepingMatClicked is its position plus one.
     /// </summary>
-    GameObject greemMat;
-    GameObject RedMat;
-    GameObject PurpleMat;
+    static readonly string[] SlotNames = { "Ghada1", "Ghada2", "Ghada3" };
+    static readonly string[] MatNames = { "Green", "Red", "Purple" };
+
+    /// <summary>
+    /// Holds the mat hidden by the trigger so that SleepingMatClicked can show it again.
+    /// </summary>
+    GameObject storedMat;
 
     // Start is called before the first frame update
     void Start()
@@ -31,32 +36,26 @@
     public void OnTriggerEnter2D(Collider2D other)
     {
         print("working");
-        if(other.tag == "MatRoller" && name == "Ghada1" && other.name == "Green")
+        int index = SlotIndex();
+        if (index < 0 || other.tag != "MatRoller" || other.name != MatNames[index])
         {
-           GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-           other.gameObject.SetActive(false);
-            this.GetComponent<Animation>().Play();
-            greemMat = other.gameObject;
-            other.transform.position = transform.position;
+            return;
         }
 
-        if (other.tag == "MatRoller" && name == "Ghada2" && other.name == "Red")
-        {
-            GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-            other.gameObject.SetActive(false);
-            this.GetComponent<Animation>().Play();
-            RedMat = other.gameObject;
-            other.transform.position = transform.position;
-        }
-        if (other.tag == "MatRoller" && name == "Ghada3" && other.name == "Purple")
-        {
-            GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-            other.gameObject.SetActive(false);
-            this.GetComponent<Animation>().Play();
-            PurpleMat = other.gameObject;
-            other.transform.position = transform.position;
-        }
+        GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+        other.gameObject.SetActive(false);
+        this.GetComponent<Animation>().Play();
+        storedMat = other.gameObject;
+        other.transform.position = transform.position;
 
+    }
+
+    /// <summary>
+    /// Position of this slot's name in SlotNames, or -1 when the name is not a known slot.
+    /// </summary>
+    int SlotIndex()
+    {
+        return System.Array.IndexOf(SlotNames, name);
     }
 
     /// <summary>
@@ -65,25 +64,13 @@
     /// </summary>
     public void SleepingMatClicked(int _num)
     {
-        if (_num == 1 && name == "Ghada1")
+        int index = SlotIndex();
+        if (index < 0 || _num != index + 1)
         {
-            greemMat.SetActive(true);
-            gameObject.SetActive(false);
+            return;
         }
-       
-        if (_num == 2 && name =="Ghada2")
-        {
-            RedMat.SetActive(true);
-            gameObject.SetActive(false);
-        }
-       
-        if (_num == 3 && name == "Ghada3")
-        {
-            
 
-            PurpleMat.SetActive(true);
-            gameObject.SetActive(false);
-
-        }
+        storedMat.SetActive(true);
+        gameObject.SetActive(false);
     }
 }
